The "Load Output" menu only hands the chosen text file to Notepad; nothing comes back into the program's message log. That makes it impossible to reopen a saved session's log, continue it, and save it again from inside the application. Loading a file should replace the log's contents with the file's lines. When the file is a log this program saved, the timestamp header at the top should be left out, so that saving the result again does not stack headers. A file that cannot be read should leave the log untouched and report an error in it.

Today `Opentxt` shows an `OpenFileDialog` with the txt filter. On OK it starts `notepad.exe` with the chosen path and then disposes the dialog. Its own comment says it plainly: nothing is loaded into the text box. The menu item that probably calls it is labelled "Load Output", and `Form1` calls `output.Opentxt()` right after `output.SaveOutputAsTxt()`. The user expects a round trip, and the program only gives half of it. The gap is in what `Opentxt` does, so the fix belongs in this class.

The save side sets the format I have to read back. `SaveOutputAsTxt` writes `Convert.ToString(DateTime.Now) + "\n\n"` through `WriteLine`, so the file begins with the timestamp, then "\n\n", then the writer's own newline. Line-based reading splits on both "\n" and "\r\n", so this gives three lines: the timestamp and two empty lines. The log lines follow, one `WriteLine` each from `Rtb.Lines`. I will name the count of two blank lines as a constant, `HeaderBlankLines`, so the loader and a comment in the save method refer to the same fact. The save output itself stays byte for byte the same, because older saved files and any user habits rest on it.

The second detail is at the end of the file. `Write` appends `Text + "\n"`, so a live log always ends in a newline. The text box's `Lines` property very probably reports that final newline as one trailing empty string, and the save writes it out as an empty last line. If the loader kept that line and then appended a newline per line, every load-and-save cycle would grow the log by one blank line. So after stripping the header I drop a single trailing empty line. I only drop one, because a log could legitimately hold an intentional blank line just before its end.

Recognising the header has to be cautious, because the filter also offers "All files" and the user may open any text file. I treat the first three lines as the saved header only when all of these hold: there are more than `HeaderBlankLines` lines, the first parses with `DateTime.TryParse`, and the next `HeaderBlankLines` lines are empty. `Convert.ToString(DateTime.Now)` formats with the current culture and `TryParse` reads with the current culture, so on the same machine the stamp parses back. If the culture changed between saving and loading, the header simply stays in the log as ordinary text. That is harmless and better than guessing and cutting off real content.

I considered keeping Notepad and adding a separate loader, but the menu text says "Load Output" and there is only one caller path. Keeping both would leave the button doing the wrong thing. I also considered parsing with `DateTime.ParseExact` against a fixed pattern. That would not match what `Convert.ToString` produces under arbitrary cultures, so `TryParse` is the honest counterpart of how the stamp is written.

For reading I use `System.IO.File.ReadAllLines`, fully qualified like the existing `System.IO.StreamWriter`. It reads the file in one call, closes it, and handles both line endings. To display the lines I clear the box and append each line with "\n", the same convention `Write` uses, then call `ScrollToCaret` once at the end. I avoid calling `Write` per line so that a long log does not scroll on every line. The result is a text box that looks exactly like a live log, so later `Write` calls continue it naturally.

Reading can fail when the file is locked or access is denied. Today's code has no error handling at all. `Hysteresis` reports problems through this same log with messages like "Error: File has the wrong format!", so I follow that style. On `IOException` or `UnauthorizedAccessException` I write "Error: File could not be read!" and leave the existing log as it was. Only a successful read clears it. A cancelled dialog still does nothing, which keeps the promise in the file header comment.

Take a saved file with the text "12/03/2024 14:05:11\n\n\r\nTool: Get Area\r\nA: 12.5 mJ / m^3\r\n\r\n". Today, choosing it opens Notepad and the text box is unchanged. With the new code, `ReadAllLines` yields "12/03/2024 14:05:11", "", "", "Tool: Get Area", "A: 12.5 mJ / m^3", "". The header is recognised and removed, and the trailing empty line is dropped. The box then holds "Tool: Get Area\nA: 12.5 mJ / m^3\n". Saving that again produces a file with a fresh timestamp and the same two log lines, not a doubled header.

Now take a plain file containing just "hello". Today it too opens in Notepad. With the new code there is a single line, too few for a header, and it is not empty, so nothing is stripped. The box holds "hello\n". An empty saved log, where the file is only the stamp and two blank lines, yields exactly three lines. The header check accepts it and the result is an empty log, which is right.

A few other places change with this. The filter string is duplicated between the two text dialogs, so I lift it into a shared `TxtFilter` constant. That way the file types offered for loading cannot drift from those offered for saving. The `SaveAsPicture` filter is different and stays. The header comment at the top of the file gains a sentence about loading. The comment on the timestamp in `SaveOutputAsTxt` now says the loader relies on that layout. The old comment in `Opentxt` about Notepad becomes false and is replaced. I add `System.Collections.Generic` for the `List<string>` used while trimming.

Callers keep compiling. `Opentxt` keeps its name and signature, and `Write`, `SaveOutputAsTxt` and `SaveAsPicture` behave as before. The one difference a caller notices is the one asked for: after choosing a file, the log shows its contents instead of Notepad appearing, and a read failure shows an error line.

A test should pin down several things. A log written through `Write`, saved and loaded back, reproduces the same text-box text. A file without the header loads completely. A file whose first line is not a date keeps that line. Only one trailing empty line is removed. A failed read leaves the previous log intact and appends the error message.

@@ -1,9 +1,11 @@
 /*
  * Holds the text box used as the message log and the picture box used as the canvas, and saves or
  * opens their contents. Write is the logging path Hysteresis uses; each file method prompts with a
- * dialog and does nothing if it is cancelled.
+ * dialog and does nothing if it is cancelled. A log saved by SaveOutputAsTxt can be loaded back into
+ * the text box with Opentxt, which drops the timestamp header the save writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +13,11 @@
 {
     class Output
     {
+        // Shared by the save and load dialogs so both offer the same file types.
+        private const string TxtFilter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+        // Number of empty lines SaveOutputAsTxt leaves between the timestamp and the log lines.
+        private const int HeaderBlankLines = 2;
+
         private RichTextBox rtb;
 
         public RichTextBox Rtb
@@ -46,13 +53,14 @@
         public void SaveOutputAsTxt()
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+            dlg.Filter = TxtFilter;
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 System.IO.StreamWriter SaveFile = new System.IO.StreamWriter(dlg.FileName);
                 // The timestamp uses the current culture's format and is followed by two blank
-                // lines before the log lines.
+                // lines (HeaderBlankLines) before the log lines; Opentxt relies on this layout to
+                // recognise and drop the header when the file is loaded again.
                 SaveFile.WriteLine(Convert.ToString(DateTime.Now) + "\n\n");
                 foreach (string line in Rtb.Lines)
                 {
@@ -66,10 +74,56 @@
         public void Opentxt()
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-            // The chosen file is only shown in Notepad; nothing is loaded into the text box.
-            if (dlg.ShowDialog() == DialogResult.OK) System.Diagnostics.Process.Start("notepad.exe", dlg.FileName);
+            dlg.Filter = TxtFilter;
+            // The chosen file replaces the contents of the text box, so a saved log can be
+            // reviewed and continued; if it cannot be read the current log is kept.
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                string[] fileLines = null;
+                try
+                {
+                    fileLines = System.IO.File.ReadAllLines(dlg.FileName);
+                }
+                catch (System.IO.IOException)
+                {
+                    Write("Error: File could not be read!");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Write("Error: File could not be read!");
+                }
+                if (fileLines != null) ShowLoadedLines(StripSavedHeader(fileLines));
+            }
             dlg.Dispose();
+        }
+
+        private List<string> StripSavedHeader(string[] fileLines)
+        {
+            List<string> lines = new List<string>(fileLines);
+            // A saved log starts with the timestamp followed by HeaderBlankLines empty lines;
+            // any other file is taken as it is.
+            bool hasHeader = lines.Count > HeaderBlankLines;
+            DateTime stamp;
+            if (hasHeader) hasHeader = DateTime.TryParse(lines[0], out stamp);
+            for (int i = 1; hasHeader && i <= HeaderBlankLines; i++)
+            {
+                if (lines[i].Length != 0) hasHeader = false;
+            }
+            if (hasHeader) lines.RemoveRange(0, HeaderBlankLines + 1);
+            // The text box reports its closing newline as one last empty line, which the save
+            // writes out; dropping it lets the loaded log end the same way a live one does.
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
+        private void ShowLoadedLines(List<string> lines)
+        {
+            Clear();
+            foreach (string line in lines)
+            {
+                Rtb.AppendText(line + "\n");
+            }
+            Rtb.ScrollToCaret();
         }
 
         public void SaveAsPicture()
